The zoom text only goes away when a round starts. Once its scale and horizontal animations have played through, the object stays active in its last pose, so it cannot serve as a short message that clears itself. I would like an Inspector setting, off by default, that makes the text put itself away once both animations have finished, with an adjustable number of seconds to linger first. It should end in the same state as when a round starts, and play from the beginning when enabled again. Existing scenes must behave exactly as today.

Today the only route to hiding is DisableText. It reacts to GameStateEvent.RoundStarted, puts the transform back at origPos, sets the scale to zero and deactivates the object. Update works out an offset from the elapsed time and writes the position, and then it is done; it never asks whether the curves still have anything to play. A text whose animation is over therefore stays up until the round event arrives, and there is no setting to change that.

The class already hints at the missing piece: there is an easingCompleted flag that starts false, yet neither the end of Update nor the start of OnEnable touches it. I give that flag its meaning rather than add a second one. Two public fields go next to the existing tuning values, hideWhenCompleted and hideDelay, because scaleSpeed, horizontalSpeed and maxOffset are set the same way. The first defaults to false and the second to zero, so a scene saved before the fields exist takes the defaults and never enters the new path.

The main question is what counts as finished. A fixed duration field would be simpler, but it would have to be kept in step by hand with the curves and both speeds, and multiplayer uses an alternative scale curve that may well have a different length. I prefer to derive the end from the data that drives the motion: a curve has ended when timePassed times its speed reaches the time of its last key. The check uses _selectedScaleEasing, so whichever scale curve is in play decides, and it also requires the horizontal curve to be done, so a slow slide is not cut off by a quick zoom.

Take a scale curve whose last key is at time 1, with the default scaleSpeed of .2, and a horizontal curve also ending at 1 with horizontalSpeed at 0.5. The slide ends after about two seconds and the zoom after about five. Under the present lines nothing happens at five seconds or at any later moment; the object waits for the round. With hideWhenCompleted on and hideDelay at 1.5, completion is noted at about five seconds and the object deactivates at about six and a half. With the option off, the same text still waits for the round to start.

Speeds need care. A text that only zooms may leave horizontalSpeed at zero, which is what that field holds unless someone sets it. Its curve time then never moves past zero, and a plain comparison against the last key would keep the text up forever. So a speed of zero or less counts as having nothing left to play, and so does a curve with no keys, which also avoids indexing the last key of an empty curve. If neither curve advances, the text is a static label and hideDelay alone decides how long it shows, which seems the most useful reading.

Curves that loop or ping-pong have no natural end. I treat the first pass up to the last key as completion, because someone who switches this option on wants the text to go away, and a loop that blocked hiding forever would look like a broken setting. The tooltip speaks of playing through once, so the rule can be read in the Inspector. Anyone who wants several passes can lengthen hideDelay, since the curves keep being evaluated while the text lingers.

Completion is recorded with the time at which it is first seen, and the delay is counted from there. That also behaves sensibly if the option is ticked during play after the curves have ended: the full delay runs from that moment instead of the text vanishing at once. With a delay of zero the object deactivates in the same Update that detects the end, so the exact final pose is not drawn; a small delay shows it. A negative delay simply acts like zero.

Hiding must leave the object as the round start does, otherwise the next enable could begin from a shifted position or a leftover scale. I move the three statements out of DisableText into a HideText method and call it from both routes. The event path does the same work in the same order as before. The comment in OnEnable says that OnDisable also runs when DisableText deactivates the object; that becomes true of the automatic route too, so I word it for both.

Replay depends on OnEnable, which already sets timePassed back to zero. The completion flag has to be cleared there as well. If it stayed true with an old completion time of five seconds, a second showing would skip the curve check and hide by the stale time, which would cut short a longer scale curve. Whatever switches the text on probably calls SetActive(true), and that keeps working; I would still check that no caller expects the object to remain active after choosing the option.

A test should pin down that with the option off the object is still active well after both curves end, and that RoundStarted still resets and deactivates it. With the option on, it should cover hiding only after the slower curve plus the delay, a zero horizontalSpeed not blocking the hide, position and scale being reset, and a second enable playing in full.

@@ -2,7 +2,8 @@
  * While enabled, drives scale and horizontal position from animation curves over elapsed time. The
  * alternative scale curve is used in multiplayer. The object listens for game state changes while
  * enabled. When a round starts, it returns to its original position, shrinks to zero and
- * deactivates itself.
+ * deactivates itself. With hideWhenCompleted set, it does the same on its own once both curves
+ * have played through and hideDelay seconds have gone by.
  */
 using UnityEngine;
 using Utils;
@@ -22,9 +23,16 @@
     public float scaleSpeed = .2f;
     public float maxOffset;
 
+    [Tooltip("Hide the text by itself once the scale and horizontal curves have played through once.")]
+    public bool hideWhenCompleted = false;
+    [Tooltip("Seconds the text stays visible after the curves have ended. Only used with Hide When Completed.")]
+    public float hideDelay = 0f;
+
     private float timePassed;
     private Transform _transform;
     private bool easingCompleted = false;
+    // Value of timePassed when the curves were first seen to have ended.
+    private float completedAt;
 
     private AnimationCurve _selectedScaleEasing;
 
@@ -57,14 +65,41 @@
         
         // x is set as an offset from the original position; y and z are kept.
         _transform.position = new Vector3(origPos.x + offset, _transform.position.y, _transform.position.z);
+
+        if (hideWhenCompleted)
+        {
+            HideAfterCompletion();
+        }
+    }
+
+    private void HideAfterCompletion()
+    {
+        if (!easingCompleted)
+        {
+            // The slower of the two curves decides when the animation is over.
+            if (!HasCurveEnded(_selectedScaleEasing, scaleSpeed) || !HasCurveEnded(horizontalOffset, horizontalSpeed))
+            {
+                return;
+            }
+
+            easingCompleted = true;
+            completedAt = timePassed;
+        }
+
+        if (timePassed - completedAt >= hideDelay)
+        {
+            HideText();
+        }
     }
 
     private void OnEnable()
     {
-        // Paired with the unsubscribe in OnDisable, which also runs when DisableText deactivates
-        // the object itself.
+        // Paired with the unsubscribe in OnDisable, which also runs when HideText deactivates
+        // the object itself, on round start or after completion.
         BaseScene.GameStateChanged += DisableText;
         timePassed = 0f;
+        easingCompleted = false;
+        completedAt = 0f;
         _selectedScaleEasing = scaleEasing; //set default
         // GameManager.Instance must exist when the object is enabled.
         if (GameManager.Instance.selectedGameMode == GameMode.Multiplayer)
@@ -82,10 +117,26 @@
     {
         if (gameState == GameStateEvent.RoundStarted)
         {
-            this._transform.position = origPos;
-            this._transform.localScale = new Vector3(0, 0, 0);
-            gameObject.SetActive(false);
+            HideText();
         }
+    }
+
+    private void HideText()
+    {
+        this._transform.position = origPos;
+        this._transform.localScale = new Vector3(0, 0, 0);
+        gameObject.SetActive(false);
+    }
+
+    private bool HasCurveEnded(AnimationCurve curve, float speed)
+    {
+        // A curve without keys, or one that is not advanced, has nothing left to play.
+        if (curve.length == 0 || speed <= 0f)
+        {
+            return true;
+        }
+
+        return timePassed * speed >= curve[curve.length - 1].time;
     }
     #endregion
 }
